The configuration tests cover setting values and laying one temporary configuration over the default. They leave several things unchecked. Nothing shows that a value can be overwritten through the indexer. Nothing shows that values from a temporary configuration disappear once Current is reset to null. Nothing covers stacking a second temporary configuration on top of a first one. Each of these is something callers probably rely on when they switch configurations back and forth. The tests should cover these cases without loosening any existing check.

All four tests share the single ConfigurationManager.Instance and start by setting Current to null to get back to the default. They check a number of behaviours. The indexer stores a value and GetProperties returns it. A temporary configuration becomes current and can be made current again after a reset. An overlay keeps "base" and replaces "size". A file read through SetTemporaryPropertiesFromUri provides "server" and "port". What they do not check is whether anything leaks in the other direction, or whether layering works more than one level deep.

The first gap is small. CurrentKeepsWhatTheIndexerPuts writes "colour" only once, so an indexer that ignores a second write to an existing key would still pass. I want to write "blau" over "grün" and read it back through both manager.Current and GetProperties. With the present lines the last value checked is "grün". With the new lines "blau" is checked in both places as well.

The second gap is about resets. SettingCurrentAndNullGoesBackToDefault checks only that the reset gives back a configuration named "Default". It does not check whether that default holds the temporary's "a". One Assert.Null on manager.Current["a"] right after the reset covers that. No other test writes "a" into the default, so the shared instance cannot make this check flaky.

The third gap is the same question in the other direction, for writes. TemporaryPropertiesOverlayTheCurrentOnes already shows that the overlay does not change the default's "size". It does not show that a key written into the temporary after it was created stays out of the default. I plan to write "note" into the temporary before the reset. After the reset I assert that the default returns null for it and that the kept temporary object still returns "only here". The file test gets the matching check: after the finally block resets Current, "server" should read as null from the default. That assertion goes before the existing ProcessException check, so the order of checks there stays the same.

The largest addition is a new test for stacking. It uses three layers. The default holds "layer" = "default". A first temporary holds "layer" = "first" and "only-first" = "1". A second temporary holds "layer" = "second". Since an overlay keeps what the current configuration holds, the second layer should report "second" for "layer" and "1" for "only-first". The first object should still say "first". After a reset, the default should say "default" and return null for "only-first". This follows from the overlay semantics the existing test already pins down, applied once more. Whether the manager keeps a chain of layers or copies values on creation is probably an implementation detail, and the test does not depend on which one it is.

Because the default instance keeps values from earlier tests ("colour", "base", "size"), I avoid comparing whole dictionaries in the new test. The existing overlay test does such a comparison, over every key the temporary holds, including any the default kept from earlier tests. I look up single keys instead, so the test passes no matter what order xUnit runs the tests in.

I considered a test that sets a value on the default and then reads a file through SetTemporaryPropertiesFromUri, to see whether the file path overlays as well. The file test only shows that the file's own keys come through, though. Asserting an overlay there would state a behaviour I have no evidence for. The reset check there is safe, because it follows from how null is handled in the other tests.

No existing assertion is dropped or weakened. Every new test still begins with manager.Current = null and ends by setting it back to null, so later tests start from the default as the header comment requires. All calls used are already in the file: the indexer, GetProperties, SetTemporaryProperties, FullName and Assert.Null. No new imports are needed.

@@ -29,6 +29,10 @@
             Assert.Equal("grün", manager.Current["colour"]);
             IDictionary<String, String> properties = await current.GetProperties();
             Assert.Equal("grün", properties["colour"]);
+            // A second write to the same key replaces the first.
+            current["colour"] = "blau";
+            Assert.Equal("blau", manager.Current["colour"]);
+            Assert.Equal("blau", (await current.GetProperties())["colour"]);
         }
 
         [Fact]
@@ -40,6 +44,7 @@
             Configuration temporary = manager.SetTemporaryProperties(new Dictionary<String, String> { { "a", "1" } });
             manager.Current = null;
             Assert.Equal("Default", manager.Current.ToString());
+            Assert.Null(manager.Current["a"]);
             manager.Current = temporary;
             Assert.Equal("Temporary", manager.Current.FullName());
             Assert.Equal("1", manager.Current["a"]);
@@ -57,10 +62,32 @@
             Configuration temporary = manager.SetTemporaryProperties(new Dictionary<String, String> { { "size", "big" }, { "quote", "say \"hi\"\n" } });
             Assert.Equal("Temporary", manager.Current.FullName());
             Assert.Equal(new Dictionary<String, String> { { "base", "kept" }, { "size", "big" }, { "quote", "say \"hi\"\n" } }, await temporary.GetProperties());
+            temporary["note"] = "only here";
             manager.Current = null;
             // After the reset, the default still holds its own "size", so the overlay didn't
-            // change it.
+            // change it, and a value written into the temporary stays there.
             Assert.Equal("small", manager.Current["size"]);
+            Assert.Null(manager.Current["note"]);
+            Assert.Equal("only here", temporary["note"]);
+        }
+
+        [Fact]
+        public async Task TemporaryPropertiesStackOnAnEarlierTemporary()
+        {
+            manager.Current = null;
+            manager.Current["layer"] = "default";
+            Configuration first = manager.SetTemporaryProperties(new Dictionary<String, String> { { "layer", "first" }, { "only-first", "1" } });
+            Configuration second = manager.SetTemporaryProperties(new Dictionary<String, String> { { "layer", "second" } });
+            Assert.Equal("Temporary", manager.Current.FullName());
+            // The second layer replaces "layer" and keeps "only-first" from the first layer.
+            IDictionary<String, String> properties = await second.GetProperties();
+            Assert.Equal("second", properties["layer"]);
+            Assert.Equal("1", properties["only-first"]);
+            Assert.Equal("first", first["layer"]);
+            manager.Current = null;
+            // Neither layer changed the default.
+            Assert.Equal("default", manager.Current["layer"]);
+            Assert.Null(manager.Current["only-first"]);
         }
 
         [Fact]
@@ -81,6 +108,8 @@
                 File.Delete(file);
                 manager.Current = null;
             }
+            // The values read from the file belong to the temporary configuration only.
+            Assert.Null(manager.Current["server"]);
             // Once the file is deleted, reading it again is expected to fail with
             // ProcessException.
             Assert.Throws<ProcessException>(() => manager.SetTemporaryPropertiesFromUri(new Uri(file)).FullName());
